Right-clicking an item on the source side either equips it or does nothing at all. When the gear inventory refuses the item, the player gets no sign that the click registered, and other UI cannot tell a refusal from a click on an empty slot.

Let designers and UI code react to both outcomes on the source side, a successful equip and a refusal, and tell them which slot was clicked. It must work for panels wired in the inspector and for those built from code. What gets equipped or removed, and unequipping from the gear side, should stay as they are.

On the source side a click on a filled slot ends in `TryEquip`, whose result decides one thing only: whether `RemoveAt(slotIndex, 1)` runs. A false result has no branch of its own, so the method finishes without a trace. Clicking a helmet that the gear inventory will not take therefore looks exactly like clicking an empty slot, which the `slot.IsEmpty` check skips. The component knows the difference and throws it away.

The success case has a similar gap. A sound or a slot highlight on equip would have to watch the inventories and guess that a change came from this click. This class is the one place that knows both the slot and the outcome, so it should announce them. A slot click router already forwards to `OnSlotClicked` directly, and anything raised inside the equip path covers that route as well as ordinary clicks. Putting the feedback in the router would miss clicks that come another way.

I want two events, one for an equip and one for a refusal, each carrying the slot index. A single event with a success flag would push a branch into every listener, and a designer hooking up a sound in the inspector cannot easily write that branch. The index is enough of a payload: a slot view needs it to know which slot to shake or flash. Passing the item definition too would be misleading after a success, when the slot may already be empty.

Since the references here are serialized inspector fields, `UnityEvent` suits better than a plain C# event. I derive a small serializable class from `UnityEvent<int>`, because older Unity versions do not serialize the generic type directly and I have not checked which version this project targets. Both fields start as fresh instances, so an object with no listeners can still invoke them safely. Some panels are put together in code with this component added by type, so I also expose each event through a read-only property that such code can subscribe to.

Order matters on success. The event has to come after `RemoveAt`, so that a listener reading the slot sees the settled count. It is also safer: if a listener throws, the unit has already left the source and the item cannot end up both worn and still in the stack. On a refusal there is nothing to settle, so the event simply fires from the new `else` branch with the stack untouched.

Take slot 2 with a stack of three. If `TryEquip` returns true, today one unit goes and two stay; with the change the same happens and then `Equipped` fires with 2. If `TryEquip` returns false, today nothing happens at all; with the change the stack still holds three and `EquipRefused` fires with 2. If slot 2 is empty, neither event fires, because the click never reaches `TryEquip`. That is right, since nothing was refused.

I leave the gear side out. Unequipping goes through a different call on the gear controller, and what it reports back still has to be checked before an event could rest on it. The tooltips say that both events belong to the source side, so nobody wires a sound on a gear panel and wonders why it stays quiet. The `_side` field keeps its name and type, because setup code assigns it by that name, and the header comment gains a sentence about the events.

A test should pin four things. A successful equip raises `Equipped` once with the clicked index, and a listener reading the slot at that moment finds one unit fewer. A refusal raises `EquipRefused` once and leaves the count alone. An empty slot raises neither. Finally, a component created in code with no listeners handles both outcomes without an exception, which guards the field initialisers.

@@ -3,12 +3,16 @@
  * gear inventory. Each instance is set in the inspector to one side. On the gear side, a click
  * asks the gear controller to unequip that slot into the source inventory. On the source side, it
  * equips the clicked item and removes one unit from the source slot only when equipping succeeds.
+ * The source side then raises an event carrying the slot index, one for an equip and another for a
+ * refusal, so that other UI can answer the click.
  * Both references are checked on every click, so a half-wired instance logs a warning and does
  * nothing.
  */
+using System;
 using Inventory;
 using Player;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 namespace UI.Inventory
@@ -21,6 +25,13 @@
             GEAR
         }
 
+        // Concrete type, because older Unity versions do not serialize UnityEvent<int> directly.
+        // The argument is the index of the clicked source slot.
+        [Serializable]
+        public class SlotEvent : UnityEvent<int>
+        {
+        }
+
         [SerializeField]
         private SideEnum _side;
 
@@ -29,6 +40,19 @@
 
         [SerializeField]
         private PlayerGearInventoryController _gearInventoryController;
+
+        [SerializeField]
+        [Tooltip("Source side only: raised after an item is equipped and one unit has left the slot.")]
+        private SlotEvent _equipped = new SlotEvent();
+
+        [SerializeField]
+        [Tooltip("Source side only: raised when the gear inventory refuses the clicked item.")]
+        private SlotEvent _equipRefused = new SlotEvent();
+
+        // Exposed for panels that are built in code and cannot wire listeners in the inspector.
+        public SlotEvent Equipped => _equipped;
+
+        public SlotEvent EquipRefused => _equipRefused;
 
         public PointerEventData.InputButton TriggerButton => PointerEventData.InputButton.Right;
 
@@ -65,6 +89,14 @@
                         // the stack untouched; exactly one unit is removed whatever the stack
                         // size.
                         itemContainer.RemoveAt(slotIndex, 1);
+                        // Raised last, so listeners see the slot with the unit already gone and a
+                        // throwing listener cannot leave the item in both places.
+                        _equipped.Invoke(slotIndex);
+                    }
+                    else
+                    {
+                        // Only a click on a real item gets here; empty slots raise nothing.
+                        _equipRefused.Invoke(slotIndex);
                     }
                 }
             }
